A split request can only say which pages go into which part. A source page that appears in none of the page arrays simply belongs to no part, and the request has no way to say that it should be kept. Whoever splits a long message has to list every leftover page by hand or risk losing track of it.

Let a split request ask for the leftover pages to be kept together as one final part, in source order, and let it supply the resulting list of parts. There should be no empty final part when nothing is left over. This must be off unless chosen, so existing requests keep their meaning.

SplitMessageRequest describes a split through SplitPages, a sequence of int arrays with one array per part. The arrays are free in number and length, and nothing relates them to the full set of pages in the source message. If a page number is in none of them, the request holds no trace of it. That can be deliberate, since someone may want only an extract, but it can also be an oversight, and the request cannot tell the two apart. What is missing is a way to state the intention.

Take a source with pages 1 to 5 and SplitPages holding [1, 2] and [4]. Today the request offers exactly those two arrays, and pages 3 and 5 are nowhere in it. With the new option on, asking the request for its parts with 1 to 5 as the source pages gives [1, 2], [4] and [3, 5]. With the option off, the same call gives [1, 2] and [4], which is what SplitPages already says. If SplitPages holds only [1, 2, 3] and the source has pages 1 to 3, nothing is left over, so even with the option on the result is that single array.

I want the choice to be a plain bool beside SplitPages, because it qualifies the page arrays and a bool starts out false. Any code that builds the request without knowing about it therefore keeps its present meaning. Changing what SplitPages returns would be the tempting shortcut, but a property that quietly yields more than was assigned to it would surprise anyone who reads it back, and it has no access to the source pages anyway. SplitPages stays a simple auto property, and the combined list comes from a separate method.

The method takes the source page numbers rather than a page count. A count would force me to decide whether numbering starts at zero or one, and the declaration of SplitPages does not settle that. With the numbers passed in, the caller uses whichever numbering its arrays already use, and the order of the last part follows from the order it passes. It also stays a method rather than a computed property, so it cannot turn up as an extra value if the request is ever serialised.

For the leftover pages I rely on Except from System.Linq, which needs one new using directive. It keeps the order of the first sequence and returns each value once, so a source page passed twice appears once in the last part. SplitPages is turned into a list first, and both the result and the comparison work from that list, so a lazily produced sequence is enumerated only once.

Some edges are left as they are on purpose. Empty arrays are allowed today, so they pass through as parts and simply claim no pages. If SplitPages is an empty sequence and the option is on, the whole source becomes one part. A page named in two arrays stays in both, and a number that is not in the source is not rejected, since judging the arrays is a different question from keeping leftovers. An unset SplitPages fails with the ArgumentNullException that ToList raises.

The option has no effect until the code that performs the split asks the request for its parts instead of reading SplitPages directly. The API action accepts its own SplitRequestModel, so that model probably needs a matching field copied across before a user can choose this. Both are follow-up work in other places, and until then splitting behaves as it does now. The comments on SplitPages and at the top should mention the new behaviour, because they describe what the request carries.

Tests should pin the three results above, the empty SplitPages case and the survival of an empty array. One more should pass source pages in descending order, such as 5 to 1 with [1, 2] and [4], and expect the last part to be [5, 3]. It is also worth checking that SplitPages itself still holds only the assigned arrays after the call.

@@ -2,9 +2,11 @@
  * Carries data for splitting a message, with no mapping attributes. SplitMessageRequest supplies
  * the source message, path, user message and delegator ids, plus the page arrays. SplitMessage,
  * SplitMessageDependency and SplitMessageDocs pair source ids with output or new ids for message,
- * transaction, document and storage.
+ * transaction, document and storage. SplitMessageRequest can also list the parts to produce, with
+ * the pages that no array names gathered into one last part.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FENNOLIN.Entity.Msg
 {
@@ -56,13 +58,42 @@
     {
         /// <summary>
         /// Each element is one int array; the type allows any number of arrays of any length,
-        /// including empty ones.
+        /// including empty ones. A page that no array names belongs to no part, unless
+        /// KeepRemainingPages asks for it.
         /// </summary>
         public IEnumerable<int[]> SplitPages { get; set; }
+        /// <summary>
+        /// Asks for the source pages that no array in SplitPages names to be kept together as one
+        /// last part. Off by default; GetParts applies it.
+        /// </summary>
+        public bool KeepRemainingPages { get; set; }
         public long MessgeId { get; set; }
         public string FullPath { get; set; }
         public long UserMessageId { get; set; }
         public long DelegatorId { get; set; }
         public long DelegatorProfileId { get; set; }
+
+        /// <summary>
+        /// Lists the parts to produce: the arrays of SplitPages in their order, followed by the
+        /// remaining source pages when KeepRemainingPages is set and there are any.
+        /// SplitPages itself is not changed.
+        /// </summary>
+        /// <param name="sourcePages">
+        /// All page numbers of the source message, numbered the same way as in SplitPages. Their
+        /// order is the order of the last part.
+        /// </param>
+        public List<int[]> GetParts(IEnumerable<int> sourcePages)
+        {
+            List<int[]> parts = SplitPages.ToList();
+            if (KeepRemainingPages)
+            {
+                int[] remainingPages = sourcePages.Except(parts.SelectMany(part => part)).ToArray();
+                if (remainingPages.Length > 0)
+                {
+                    parts.Add(remainingPages);
+                }
+            }
+            return parts;
+        }
     }
 }
